Today a single obstacle contact ends the hedgehog's run: the scene always reloads two seconds later, with no way to give a younger player more than one try per level. Each further obstacle touched during those two seconds also fires the hit event again and schedules another reload. Levels should be able to grant several lives in the inspector. A hit that leaves lives should stun the hedgehog briefly, then let it run on while blinking and briefly immune. The game should be told how many lives remain. With the default of one life, the reload after a hit must behave exactly as it does now.

The obstacle branch of OnHedgehogTrigger is the whole of the hit handling right now. It logs, sets _hedgehogHit, plays the "hit" animation, shows _hitStarsEffect, raises HedgehogHit with the obstacle's transform and then schedules HedgehogWasHit two seconds out by name. HedgehogWasHit reloads the current scene through the Navigator. Nothing ever clears _hedgehogHit, so Update's early return keeps input off until the reload. Every hit is therefore fatal, and nothing a level designer can set changes that.

There is a second, smaller problem in the same branch. It does not check _hedgehogHit before acting. If the hedgehog touches a second obstacle during the two-second wait, the branch runs again. HedgehogHit fires a second time and another Invoke of HedgehogWasHit is queued, which probably means LoadLevel gets called twice. The game class subscribes to HedgehogHit, so it would react twice to what is really one failure. Once hits can be survived, this gap gets worse, because back-to-back obstacles in a lane would drain several lives in one stumble.

I want a serialized life count whose default is one, so existing scenes keep their behaviour without being touched. I also want a per-run counter set from it. On each obstacle hit the counter drops by one. When it reaches zero, the existing reload path runs unchanged. Otherwise the hedgehog stays stunned for a configurable pause. Then it goes back to walking and enters a short immune window that the player can see, so the next obstacle in the lane does not immediately cost another life.

I am moving the hit logic out of the trigger callback into its own TakeHit method. OnHedgehogTrigger already mixes the apple branch, the obstacle branch and the catch-all Destroy. With the lives bookkeeping added, that callback would grow too long to read. The obstacle branch now only decides whether a hit counts, which is when neither _hedgehogHit nor the new _invulnerable flag is set, and passes the transform on. The Destroy at the end of the callback is still reached for every contact, so an ignored obstacle is removed exactly as before. That matches the existing comment above it, so the comment stays true.

TakeHit keeps the log text "[Hedgehog] Hedgehog hit!", the animation name, the stars effect and the HedgehogHit invocation exactly as they are today. It also raises a new LivesChanged event carrying the remaining count, so the game can draw hearts or similar without counting hits itself. LivesChanged fires before HedgehogHit. Because the counter drops before either event fires, a handler of HedgehogHit that reads LivesLeft already sees the decremented value. When no lives remain, the same Invoke("HedgehogWasHit", 2) runs, and the comment warning about the string name moves along with it. Otherwise RecoverFromHit is scheduled after _hitRecoverDuration.

RecoverFromHit clears _hedgehogHit, hides the stars and plays "walk" again, so Update reads input on the next frame. It then starts the blinking window. The apple can still touch the hedgehog while it is stunned, because the apple branch in the trigger does not look at _hedgehogHit. In that case the animator has already been disabled and the run is over, so RecoverFromHit returns early and leaves everything alone. The blink loop stops early for the same reason.

For the visible immunity I considered a DOTween fade, since the file already uses DOTween for movement. But fading a SpriteRenderer needs DOTween's sprite module, and I have not confirmed that module is present here. Toggling SpriteRenderer.enabled in a coroutine relies only on UnityEngine and System.Collections. The hedgehog is probably drawn with sprite renderers on its own object or its children. GetComponentsInChildren collects them, and by default it skips inactive objects, so the already hidden stars effect is not touched. The coroutine sets _invulnerable synchronously before its first yield. That closes the gap between RecoverFromHit returning and the first blink. When the window ends, every renderer is switched back on before the flag clears, so the hedgehog can never be left invisible.

An alternative to the immunity window would be to rely only on the _hedgehogHit guard. That guard covers the stun, but an obstacle that overlaps the hedgehog just as the stun ends would count at once. The blink window gives a fixed, readable grace period, and its length is serialized as _invulnerabilityDuration alongside _blinkInterval. I am not stopping moveTween on a hit. The present code lets a lane tween finish while the hit plays, and the task does not ask to change that.

The counter is initialised in Awake from Mathf.Max(1, _lives). A zero or negative value typed into the inspector therefore behaves like one life and not like an already dead hedgehog. I use Awake rather than Init because the order of the game's Init call against this component's Start is not something I want to depend on. Awake always runs before any trigger can fire. LivesLeft is exposed read-only for the game.

Take a level with _lives set to 3, _hitRecoverDuration at its default of 1 and _invulnerabilityDuration at 1.5. Today the first obstacle triggers a reload two seconds later. With the new lines, the first hit leaves 2 lives: LivesChanged(2) and HedgehogHit fire, the hedgehog is stunned for one second, then walks and blinks for one and a half seconds. The second hit leaves 1 and runs the same way. The third leaves 0 and schedules the reload at two seconds, just as a single hit does today.

With the default of one life, the first obstacle takes the counter from 1 to 0. The same log, animation, stars and HedgehogHit call happen, and the reload is queued at two seconds, so the caller sees the same sequence as today plus one LivesChanged(0). The one observable difference is a second obstacle touched during those two seconds. Today it fires HedgehogHit again and queues a second reload. Now it is only destroyed. The task names this as intended.

The header comment at the top of the file says a hit always reloads the scene two seconds later and that input stops for good after a hit. Both statements become false, so I am rewriting that part to describe lives, the stun, the immune blinking and the final reload. The System.Collections import is needed for IEnumerator. No existing public member changes shape. The game's subscriptions to HedgehogHit, HedgehogAppleCollect, HedgehogAppleFound and SideClick, and its Init call, compile and behave as before.

A play-mode test should pin down several things. With one life, one obstacle schedules exactly one reload and raises HedgehogHit once, even if a second obstacle arrives within two seconds. With three lives, the first two hits raise LivesChanged with 2 and then 1 and never reach HedgehogWasHit, and the third reaches it. An obstacle touched during the stun or the blinking window costs no life but is still destroyed. After the window every sprite renderer is enabled again. Collecting the apple during a stun keeps RecoverFromHit from restarting the walk animation.

Apple detection in Update needs no change. Once _hedgehogHit clears, the distance check runs again. If the apple came within range during the stun, it is found on the first frame after recovery, and the glide starts as usual. The blink coroutine then ends either by timeout or when the apple is collected.

@@ -3,9 +3,12 @@
  * Start attaches a ColliderEventSystem, and its trigger callback reacts to colliders tagged
  * "Obstacle" or "Apple". Init must be called with the apple's transform before the distance check
  * in Update can fire. Update turns a mouse click's height or the up and down arrow keys into a
- * lane change. Once the apple is within range or a hit has happened, input stops being read; the
- * character then glides onto the apple, or the current scene reloads two seconds after the hit.
+ * lane change. Once the apple is within range, input stops for good and the character glides onto
+ * the apple. An obstacle hit costs one of the configured lives and stops input; if lives remain,
+ * the character recovers after a short pause and blinks while briefly immune to obstacles,
+ * otherwise the current scene reloads two seconds after the hit.
  */
+using System.Collections;
 using DG.Tweening;
 using SelbeRio.Common;
 using SelbeRio.Events;
@@ -36,6 +39,11 @@
     /// </summary>
     public event UnityAction SideClick;
     
+    /// <summary>
+    /// Когда еж теряет жизнь; передаётся число оставшихся жизней
+    /// </summary>
+    public event UnityAction<int> LivesChanged;
+    
     [SerializeField] private Animator _hedgehogAnimator;
     [SerializeField] private GameObject _hitStarsEffect;
     [SerializeField] private float offset = 1.8f;
@@ -47,6 +55,21 @@
     private float _minAppleDistance = 12;
 
     /// <summary>
+    /// Number of obstacle hits the character can take; the scene reloads on the hit that uses up
+    /// the last one. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField] private int _lives = 1;
+    /// <summary>
+    /// Seconds the character stays stunned after a hit that still leaves lives.
+    /// </summary>
+    [SerializeField] private float _hitRecoverDuration = 1f;
+    /// <summary>
+    /// Seconds after recovering during which obstacles cost nothing while the character blinks.
+    /// </summary>
+    [SerializeField] private float _invulnerabilityDuration = 1.5f;
+    [SerializeField] private float _blinkInterval = 0.1f;
+
+    /// <summary>
     /// The running lane tween; it is killed before any new movement so two tweens never drive the
     /// position at once.
     /// </summary>
@@ -60,6 +83,16 @@
     //sideIndex: 1 = top side, 0 = middle, -1 = bottom
     private int _sideIndex;
 
+    private int _livesLeft;
+    private bool _invulnerable;
+
+    public int LivesLeft => _livesLeft;
+
+    private void Awake()
+    {
+        _livesLeft = Mathf.Max(1, _lives);
+    }
+
     private void Start()
     {
         gameObject.AddComponent<ColliderEventSystem>().TriggerEntered += OnHedgehogTrigger;
@@ -80,15 +113,12 @@
         if (other.CompareTag("Obstacle"))
         {
             
-            Debug.Log("[Hedgehog] Hedgehog hit!");
-            _hedgehogHit = true;
-            _hedgehogAnimator.Play("hit");
-            _hitStarsEffect.SetActive(true);
-
-            HedgehogHit?.Invoke(other.transform);
-            // Called by method name as a string, so renaming HedgehogWasHit would silently stop
-            // the reload.
-            Invoke("HedgehogWasHit", 2);
+            // An obstacle touched during the stun or the blinking that follows costs nothing, but
+            // it is still removed below like any other contact.
+            if (!_hedgehogHit && !_invulnerable)
+            {
+                TakeHit(other.transform);
+            }
         }
         else if (other.CompareTag("Apple"))
         {
@@ -105,6 +135,54 @@
     private void HedgehogWasHit()
     {
         Navigator.getInstance().LoadLevel(Navigator.getInstance().currentScene);
+    }
+
+    private void TakeHit(Transform obstacle)
+    {
+        Debug.Log("[Hedgehog] Hedgehog hit!");
+        _livesLeft--;
+        _hedgehogHit = true;
+        _hedgehogAnimator.Play("hit");
+        _hitStarsEffect.SetActive(true);
+
+        LivesChanged?.Invoke(_livesLeft);
+        HedgehogHit?.Invoke(obstacle);
+        if (_livesLeft <= 0)
+        {
+            // Called by method name as a string, so renaming HedgehogWasHit would silently stop
+            // the reload.
+            Invoke("HedgehogWasHit", 2);
+        }
+        else
+        {
+            Invoke("RecoverFromHit", _hitRecoverDuration);
+        }
+    }
+
+    private void RecoverFromHit()
+    {
+        // Picking up the apple during the stun ends the run, so there is nothing to recover into.
+        if (_appleCollected) return;
+        _hedgehogHit = false;
+        _hitStarsEffect.SetActive(false);
+        _hedgehogAnimator.Play("walk");
+        StartCoroutine(BlinkWhileInvulnerable());
+    }
+
+    private IEnumerator BlinkWhileInvulnerable()
+    {
+        _invulnerable = true;
+        var renderers = GetComponentsInChildren<SpriteRenderer>();
+        float endTime = Time.time + _invulnerabilityDuration;
+        bool visible = true;
+        while (Time.time < endTime && !_appleCollected)
+        {
+            visible = !visible;
+            foreach (var spriteRenderer in renderers) spriteRenderer.enabled = visible;
+            yield return new WaitForSeconds(_blinkInterval);
+        }
+        foreach (var spriteRenderer in renderers) spriteRenderer.enabled = true;
+        _invulnerable = false;
     }
 
     private void Update()
